The single-pick selection forms opened by the drawing assistance helper are always shown with no owner, while the multiple-select form accepts an owner window. A pick form started from another window therefore has no tie to it, so it can slip behind that window or outlive it. Let a caller supply an owner window once, when creating the helper, and have the plain, titled and extended single-pick forms all open against it. Code that handles the helper through its interface should benefit without new arguments. Helpers created without an owner must behave exactly as today.

The single-pick methods each build their form, call UseFind when validTypeIds is non-null and non-empty, and finish with a bare Show(). Nothing in those calls says which window the form belongs to. The class comment describes the multiple-select overload differently: it shows its form through FormLibrary with an owner window. So the helper already has a notion of ownership, but only one kind of pick can use it.

That matters because these are modeless assistance forms, opened while another window is waiting for the pick. In Windows Forms, a form shown without an owner is an independent top-level window: it is not kept above the window that started it, and it does not close with it. An owner is the normal remedy, and the caller is the only party that knows which window that should be.

One way to supply it is an extra parameter on each single-pick method, as the multiple-select overload does. I decide against that. The helper also travels through ISelectFromDrawingAssistanceFormHelper; QuickAddFireDemandCollectionForm, for instance, creates one and hands it to DoSinglePick on its form model. A new parameter would either have to be added to the interface, which this class alone cannot do, or be out of reach of that model code. The window that creates the helper knows itself, so construction is the right moment to supply the owner, just as the application model is supplied there.

The existing constructor taking an application model therefore chains to a new one that takes the model and an owner window, with a null owner. The owner goes into a private OwnerWindow property next to ApplicationModel. I keep its type as object because that is how the multiple-select overload takes its owner, so a caller can use the same value for either. A caller who has an owner but no application model passes null for the model; that is no worse than today, since the class comment says only ShowFormWithFindEx needs one and throws without it.

At the three display points the choice is simple: with no owner, call the form's own Show() as now; otherwise call FormLibrary.Show with the form and the owner. I do not want to route the null case through FormLibrary as well, because I have not established what it does with a null owner, and existing callers should not depend on the answer. I also leave the branch inline rather than sharing a method typed to a common base form. It is four short lines, it sits beside the UseFind check that is already repeated in the same way, and each form is passed under its own type.

Take a helper built with just an application model, and a call to the plain ShowFormWithFind with validTypeIds holding 69. Today the form gets UseFind with that one ID and then Show(). Afterwards OwnerWindow is null, so exactly the same two calls happen. If the helper is built with the model and a dialog as owner, the same call still applies the filter for 69 first, but the form is then displayed by FormLibrary.Show with that dialog. An empty array with the same owner skips UseFind and still opens owned, so filtering and ownership stay independent.

The helper will now hold a reference to the owner for as long as it lives. That is harmless when a window creates a helper for itself, but a long-lived helper should not be given a short-lived dialog, so the constructor comment says the owner applies to every single-pick form the helper shows. The multiple-select overload keeps using the owner passed to it per call; the comments need to state that split, and the class comment has to stop implying that only that overload knows about owners.

The forms are constructed directly, so an isolated unit test is awkward; a check on a UI thread is more realistic. It should pin down that each of the three forms opens with the supplied window as its owner, that a helper made through either older constructor opens them with none, and that the ID filter applies in both cases. I also want to confirm that FormLibrary.Show displays these forms modelessly, as it probably does for the multiple-select one.

@@ -3,8 +3,10 @@
  * limited to a set of type IDs. Each call builds a new form, applies a find filter when a
  * non-empty ID list is given, and shows it. The helper keeps no reference to the form afterwards.
  * The application model given at construction is used only by ShowFormWithFindEx, which needs it
- * to build the form's model and throws when it is absent. The multiple-select overload instead
- * builds a form model first and shows the form through FormLibrary with an owner window.
+ * to build the form's model and throws when it is absent. An owner window may also be given at
+ * construction; the single-pick forms are then shown through FormLibrary with that owner, and
+ * without an owner when none was given. The multiple-select overload instead builds a form model
+ * first and shows the form through FormLibrary with the owner window passed to that call.
  */
 using System;
 using Syrofen.Framework.Application;
@@ -27,12 +29,26 @@
            
         }
 
-        public SelectFromDrawingAssistanceFormHelper(IApplicationModel applicationModel)
+        public SelectFromDrawingAssistanceFormHelper(IApplicationModel applicationModel) : this(applicationModel, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a helper whose single-pick forms are all shown with the given owner window.
+        /// </summary>
+        /// <param name="applicationModel">Needed only by ShowFormWithFindEx; may be null otherwise.</param>
+        /// <param name="ownerWindow">The owner of the single-pick forms, or null for no owner.</param>
+        public SelectFromDrawingAssistanceFormHelper(IApplicationModel applicationModel, object ownerWindow)
         {
             this.ApplicationModel = applicationModel;
+            this.OwnerWindow = ownerWindow;
         }
 
         private IApplicationModel ApplicationModel { get; set; }
+
+        // Used by the single-pick forms only; the multiple-select overload takes its owner per call.
+        private object OwnerWindow { get; set; }
 
         /// <summary>
         /// Shows the SelectFromDrawingAssistance form.
@@ -62,7 +78,10 @@
             if (validTypeIds != null && validTypeIds.Length > 0)
                 shapeSelectForm.UseFind(new HmIDCollection(validTypeIds));
 
-            shapeSelectForm.Show();
+            if (OwnerWindow == null)
+                shapeSelectForm.Show();
+            else
+                FormLibrary.Show(shapeSelectForm, OwnerWindow);
         }
 
         /// <summary>
@@ -83,7 +102,10 @@
             if (validTypeIds != null && validTypeIds.Length > 0)
                 shapeSelectForm.UseFind(new HmIDCollection(validTypeIds));
 
-            shapeSelectForm.Show();
+            if (OwnerWindow == null)
+                shapeSelectForm.Show();
+            else
+                FormLibrary.Show(shapeSelectForm, OwnerWindow);
         }
 
         /// <summary>
@@ -114,7 +136,10 @@
                 form.UseFind(new HmIDCollection(validTypeIds));
 
 
-            form.Show();
+            if (OwnerWindow == null)
+                form.Show();
+            else
+                FormLibrary.Show(form, OwnerWindow);
         }
 
         public void ShowForm(IMultipleSelectEx multiSelect, IFeatureManager featureManager, int[] validTypeIds, object ownerWindow)
